An order action is asked for its type afresh every time it is checked or unregistered. If an action reports a different type than the one it registered with, it can no longer be found: the registration check says no, unregistering silently does nothing, and the stale entry stays queued. Registering it again leaves it queued twice. A registered action should always be recognised and removable, whatever type it reports now. It should keep the position it registered with until it registers again, and registering again should move it rather than duplicate it. Actions with a fixed type must behave as before.

The registry is a static dictionary from the int value of an order type to one action. The key is computed from `CurrOrderActionType()` at the moment of registration, and from then on the dictionary is the only record of where the action sits. The weak spot is that the other operations do not consult that record. They ask the action for its type again and assume the answer is the same.

`HasRegister` compares the passed action with whatever is stored under the type the action reports now. `UnRegisterAction` goes through `HasRegister` and then removes the entry under, once more, the type reported now. Both are right only if the type never changes between registration and the later call. `IOrderAction` makes no such promise: `CurrOrderActionType` is a method, and its comment speaks of getting the current type. An implementation that derives its priority from its own state satisfies the interface and still breaks the manager.

Take an action A that reports a type with value 3 when it registers and a type with value 5 later, with nothing else stored. Under the present lines, `HasRegister(A)` looks under 5, finds nothing, and returns false although A sits under 3. `UnRegisterAction(A)` relies on that answer, so it skips the removal and says nothing. A stays in the dictionary under 3 after its owner believes it is gone, and it remains a candidate for execution.

Registering again makes it worse. `RegisterAction(A)` computes 5, sees no such key and adds A there, while the entry under 3 stays. The same object now holds two positions. A following `UnRegisterAction(A)` finds it under 5 and removes that one, leaving the entry under 3 behind. The rule of one action per type still holds, but nothing enforces the matching rule that an action has one position, and this is where it fails.

The information needed to get this right is already in the dictionary, since the key beside an entry is exactly the type it was registered under. So I look the action up by instance and use the key I find. A small private helper, `TryGetRegisteredIndex`, walks the entries, compares each value with `==` as `HasRegister` does today, and hands back the key. `HasRegister` becomes the yes or no of that search, and `UnRegisterAction` removes the key it returns.

I considered a second dictionary from action to key. It would avoid the walk, but it has to be kept in step wherever entries are added, replaced or cleared, and it would bring in the action's own `Equals` and `GetHashCode` where the present check on interface references is plain identity. The registry never holds more than one entry per type, so a linear search is probably a handful of comparisons. Forbidding type changes in the interface comment is the other option, but that would leave the failure silent for anyone who misses the sentence.

For `RegisterAction` I search before storing. If the same instance is already present under a different key, that entry goes first, and the existing replace-or-add code then runs unchanged. With A under 3 and now reporting 5, the result is a single entry under 5. If the key is the same, nothing is removed and the assignment simply stores A over itself. If another action B already holds 5, A replaces it, which is what the existing rule for a shared type already does.

There is a choice about which type decides the order once the two disagree. I keep the type from registration until the action registers again. That is where the entry sits today, so no position shifts on its own, and it keeps the dictionary the single authority. Re-sorting whenever an action changes its mind would mean polling every action, and priorities would move without anyone asking. The consequence should be written down, so the comments on the field, on the lookup by type, on execution and on the interface method now say that the type is read at registration and that a change takes effect only through a new registration.

The protection against a replaced instance has to survive. Suppose A registers under 3 and then C registers under 3 and takes its place. `UnRegisterAction(A)` must not remove C. Today the identity comparison in `HasRegister` ensures that; under the new lines the search finds no entry whose value is A, so nothing is removed. The null cases hold too. `RegisterAction` returns early on null, so no null value gets stored by it, `HasRegister` keeps its explicit check, and a null passed to `UnRegisterAction` matches nothing.

Removing from a dictionary while a `foreach` over it is open would be an error, so the helper only finds the key and returns. The walk is over by the time `UnRegisterAction` or `RegisterAction` calls `Remove`. The helper uses `KeyValuePair`, which comes with `System.Collections.Generic` just as `Dictionary` does, and I declare the `out` variable on its own line so that older C# compilers accept it.

For callers whose type is constant the outcome is the same as before, because the key found by instance is the one the type would give. Several actions, `OrderActionEvaluationBox` and `OrderActionGiftPanel` among them, unregister themselves with `this`, and `HopEnvController` registers fresh instances, so those paths probably never meet the problem. `ActivityManager` is a singleton that is itself an `IOrderAction`, and such a long-lived object is the likelier place for a type to vary; whether it really does still has to be checked. No public signature changes.

A test should use a small fake action with a settable type. Register it, change the type, and assert that `HasRegister` is true and that `GetRegisterAction` still returns it for the first type; then unregister it and assert that both types yield null. A second case registers it again after the change and expects null for the first type and the instance for the second. A third pins the replaced instance: registering C over A and then unregistering A must leave C in place.

@@ -10,8 +10,10 @@
 /// </summary>
 public class OrderActionManager {
     /// <summary>
-    /// Keyed by the int value of IOrderActionType, so at most one action per type; a lower value
-    /// runs first.
+    /// Keyed by the int value of the IOrderActionType an action reported when it was registered, so
+    /// at most one action per type; a lower value runs first. An instance is stored under one key
+    /// only. The key is not updated when the action later reports another type, so an action must
+    /// be looked up by instance and not by the type it reports now.
     /// </summary>
     private static Dictionary<int, IOrderAction> _actions = new Dictionary<int, IOrderAction>();
 
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// 返回某类型的注册IOrderAction，没有返回null
+    /// <br/>这里的类型指的是Action注册时的类型
     /// </summary>
     /// <returns>The register action.</returns>
     /// <param name="type">Type.</param>
@@ -35,18 +38,20 @@
     }
 
     /// <summary>
-    /// 是否注册了该operation
+    /// 是否注册了该operation，按实例判断，与其当前返回的类型无关
     /// </summary>
     /// <returns><c>true</c>, if register operation was done, <c>false</c> otherwise.</returns>
     /// <param name="action">Action.</param>
     public static bool HasRegister(IOrderAction action) {
         if (action == null)
             return false;
-        return GetRegisterAction(action.CurrOrderActionType()) == action;
+        int index;
+        return TryGetRegisteredIndex(action, out index);
     }
 
     /// <summary>
     /// 注册某操作集，同类型的Action会被“覆盖”掉
+    /// <br/>同一个Action再次注册时，若类型已变化，则移动到新类型下，不会重复存在
     /// </summary>
     /// <param name="action">Action.</param>
     public static void RegisterAction(IOrderAction action) {
@@ -54,6 +59,11 @@
         if (action == null)
             return;
         int index = (int)action.CurrOrderActionType();
+        // The same instance may still be stored under the type it reported last time; drop that
+        // entry so that it moves instead of being queued twice.
+        int oldIndex;
+        if (TryGetRegisteredIndex(action, out oldIndex) && oldIndex != index)
+            _actions.Remove(oldIndex);
         if (_actions.ContainsKey(index))
             _actions[index] = action;
         else
@@ -65,16 +75,18 @@
     /// </summary>
     /// <param name="action">Action.</param>
     public static void UnRegisterAction(IOrderAction action) {
-        // Removes only when this exact instance is the registered one, so a replaced instance
-        // cannot remove its successor.
-        if (HasRegister(action)) {
-            _actions.Remove((int)action.CurrOrderActionType());
+        // Removes only the entry that holds this exact instance, so a replaced instance cannot
+        // remove its successor. The entry is found by instance because the action may by now
+        // report another type than the one it was registered under.
+        int index;
+        if (TryGetRegisteredIndex(action, out index)) {
+            _actions.Remove(index);
         }
     }
 
     /// <summary>
     /// 执行Action集合里的action活动，必须保证执行的优先次序
-    /// <br/>这里的优先次序，采取类型优先级的方式决定
+    /// <br/>这里的优先次序，采取类型优先级的方式决定，以注册时的类型为准
     /// </summary>
     public static void ExecuteActions() {
 
@@ -93,6 +105,23 @@
         }
     }
 
+    /// <summary>
+    /// 按实例查找某Action注册时所用的类型值，与其当前返回的类型无关
+    /// </summary>
+    /// <returns><c>true</c>, if this exact instance is registered, <c>false</c> otherwise.</returns>
+    /// <param name="action">Action.</param>
+    /// <param name="index">The type value it is registered under; 0 when it is not registered.</param>
+    private static bool TryGetRegisteredIndex(IOrderAction action, out int index) {
+        foreach (KeyValuePair<int, IOrderAction> pair in _actions) {
+            if (pair.Value == action) {
+                index = pair.Key;
+                return true;
+            }
+        }
+        index = 0;
+        return false;
+    }
+
     private static IOrderAction GetRegisterAction(int type) {
         if (_actions.ContainsKey(type))
             return _actions[type];
@@ -106,6 +135,7 @@
 public interface IOrderAction {
     /// <summary>
     /// 获取当前IOrderAction的类型，不同类型将会决定执行的优先次序
+    /// <br/>优先次序在注册时确定；之后类型若有变化，需要重新注册才会生效
     /// </summary>
     /// <returns>The order type.</returns>
     IOrderActionType CurrOrderActionType();
